A results screen that wants to show what an xp gain will do before it is granted can only get part of the picture. The progress bar fill can already be asked for at any xp total, but the xp needed for the current level, the xp earned toward the next one and the max level check only answer for the xp the player holds now. The capped total after a gain is only known once the gain has been applied. Make all of these available for a prospective gain without touching the player. Existing calls must keep giving the same results.

The player's xp helpers are split in an awkward way. GetStatBarFillPercentageForXP takes an xp argument, so a screen can ask how full the bar would be at some total the player does not hold yet. GetRequiredXpForNextLevel, GetCurrentXpToNextLevel and IsPlayerAtMaxLevelForRank have no such argument. The first two read player.xp directly, and the third asks for the level of the player as stored. The bar can therefore be previewed, but the numbers that belong next to it cannot.

The other half of the gap is the cap. AddXp adds the gain to player.xp, then checks whether the player is at max level, and if so replaces the xp with the growth curve value for maxLevel, dropping the excess. That rule exists only as a side effect. A caller who wants to know how much of a gain will count has to apply it and compare before and after, or copy the rule, and a copy drifts as soon as the cap changes.

I want the preview to be the same calculation as the real thing. So I move the cap rule into GetXpAfterGain, which works on a local total and returns it, and AddXp becomes a single assignment of that result. The alternative is to let a caller run AddXp and put the old xp back afterwards, but that mutates the player for the sake of a display and is easy to get wrong if anything happens in between. Having AddXp return the amount applied does not help either, because the answer still arrives only after the grant.

For the other three helpers I add a form that takes an xp total, and the existing form passes player.xp to it. That follows the convention GetStatBarFillPercentageForXP already sets, with xp as the last parameter, and leaves one body per calculation. Existing callers compile as before, since the current signatures stay and the extra argument makes the new ones distinct. The max level check needs this form anyway, because GetXpAfterGain has to test the prospective total rather than the stored one.

Take a level that starts at 100 xp with the next at 120, and a player holding 105 who is about to gain 10. Today GetCurrentXpToNextLevel gives 5, and there is no way to ask it about 115. With the new form, passing 115 gives 15, while GetRequiredXpForNextLevel gives 20 for either total because both sit in the same level. The calls without an xp argument still give 5 and 20, and player.xp is still 105 after all of this.

For the cap, suppose the max level requires 5000 xp and the player holds 4900. AddXp with a gain of 300 reaches 5200, sees the max level and stores 5000. GetXpAfterGain with 300 returns 5000 and leaves the player at 4900, so a screen can show that only 100 of the 300 will count. AddXp then stores the same 5000. A gain of 50 gives 4950 in both, with the cap not touched, and a negative gain passes through the addition just as it does now.

The bar fill has its own copy of the same two subtractions: the xp above the baseline of the current level, and the distance from that baseline to the next level. I let it call the two new forms, so the fraction and the numbers printed beside it come from one place. The division, the cast to float and the early return of 1f at the max level stay. With levels at 100 and 200 and an xp of 150, it still computes 50 over 100 and returns 0.5. The cost is a couple of extra level lookups per call, which I accept for a display value.

One edge deserves care at the cap. GetRequiredXpForNextLevel asks for the requirement of the level after the current one, and the comment in the bar method suggests that reading the curve past the max level is something to avoid. The present form already does this for a capped player, so I keep that behaviour. A screen should use the new max level check first and skip the next level figure when it returns true.

I also notice that the cap test goes through GetPlayerMaxLevel while the snapped value uses the level from GetMaxPotentialLevel. I keep each call where it is, because making them one would be a rule change and not a preview. A smaller difference is that AddXp now assigns xp once, where a capped gain used to assign it twice. The final value is the same, and this probably matters to nobody unless something watches each assignment.

Tests should pin the preview to the grant: for gains below, exactly at and beyond the cap, GetXpAfterGain returns what AddXp then stores, and player.xp is untouched by the preview. They should also check that each old form equals the new form given player.xp, which relies on GetLevel agreeing with and without an explicit xp, as I expect it does. Finally, the bar fill should be compared with the quotient of the two xp figures at some mid-level total, and should stay 1 at the max level.

@@ -43,8 +43,19 @@
     /// <param name="data">Data.</param>
     public static double GetRequiredXpForNextLevel(this ZendaTro.PlayerData player, ZendaTro.PlayerLevelsData data)
     {
+        return player.GetRequiredXpForNextLevel(data, player.xp);
+    }
+
+    /// <summary>
+    /// Gets the required xp for the next level, based on the provided xp.
+    /// </summary>
+    /// <returns>The required xp for next level.</returns>
+    /// <param name="data">Data.</param>
+    /// <param name="xp">Xp.</param>
+    public static double GetRequiredXpForNextLevel(this ZendaTro.PlayerData player, ZendaTro.PlayerLevelsData data, double xp)
+    {
         // Example: at level 3 needing 100 xp and level 4 needing 120 xp, this returns 20.
-        int curLevel = data.GetLevel(player.levelCurve, player.xp);
+        int curLevel = data.GetLevel(player.levelCurve, xp);
         int nextLevel = curLevel + 1;
         return data.GetRequiredXpForLevel(player.levelCurve, nextLevel) - data.GetRequiredXpForLevel(player.levelCurve, curLevel);
     }
@@ -77,9 +88,20 @@
     /// <param name="data">Data.</param>
     public static double GetCurrentXpToNextLevel(this ZendaTro.PlayerData player, ZendaTro.PlayerLevelsData data)
     {
-        int curLevel = data.GetLevel(player.levelCurve, player.xp);
+        return player.GetCurrentXpToNextLevel(data, player.xp);
+    }
+
+    /// <summary>
+    /// Gets the xp toward next level, based on the provided xp.
+    /// </summary>
+    /// <returns>The xp to next level.</returns>
+    /// <param name="data">Data.</param>
+    /// <param name="xp">Xp.</param>
+    public static double GetCurrentXpToNextLevel(this ZendaTro.PlayerData player, ZendaTro.PlayerLevelsData data, double xp)
+    {
+        int curLevel = data.GetLevel(player.levelCurve, xp);
         // Example: level 3 starts at 100 xp, so 350 xp gives 250 toward the next level.
-        return player.xp - data.GetRequiredXpForLevel(player.levelCurve, curLevel);
+        return xp - data.GetRequiredXpForLevel(player.levelCurve, curLevel);
     }
 
     /// <summary>
@@ -89,15 +111,28 @@
     /// <param name="xpGain">Xp gain.</param>
     public static void AddXp(this ZendaTro.PlayerData player, ZendaTro.PlayerLevelsData levelsData, ZendaTro.PlayerCardGenData cardGenData, double xpGain)
     {
-        // Read before the xp is added; an Ace gets the evolved bonus levels in this cap.
+        player.xp = player.GetXpAfterGain(levelsData, cardGenData, xpGain);
+    }
+
+    /// <summary>
+    /// Gets the total xp the player would have after the provided gain, without
+    /// changing the player. The total is capped the same way as in AddXp.
+    /// </summary>
+    /// <returns>The total xp after the gain.</returns>
+    /// <param name="xpGain">Xp gain.</param>
+    public static double GetXpAfterGain(this ZendaTro.PlayerData player, ZendaTro.PlayerLevelsData levelsData, ZendaTro.PlayerCardGenData cardGenData, double xpGain)
+    {
+        // An Ace gets the evolved bonus levels in this cap.
         int maxLevel = player.GetMaxPotentialLevel(cardGenData);
-        player.xp += xpGain;
+        double newXp = player.xp + xpGain;
         // Checked after adding, so any gain that reaches or passes the cap snaps xp to the cap's
         // required xp and the excess is dropped.
-        if (player.IsPlayerAtMaxLevelForRank(levelsData, cardGenData))
-        {
-            player.xp = levelsData.GrowthCurves[player.levelCurve][maxLevel]; //xp required at maxLevel
-        }
+        if (player.IsPlayerAtMaxLevelForRank(levelsData, cardGenData, newXp))
+        {
+            newXp = levelsData.GrowthCurves[player.levelCurve][maxLevel]; //xp required at maxLevel
+        }
+
+        return newXp;
     }
 
     /// <summary>
@@ -117,7 +152,17 @@
     /// <returns><c>true</c>, if player at max level for rank was ised, <c>false</c> otherwise.</returns>
     public static bool IsPlayerAtMaxLevelForRank(this ZendaTro.PlayerData player, ZendaTro.PlayerLevelsData levelsData, ZendaTro.PlayerCardGenData cardGenData)
     {
-        return player.GetLevel(levelsData) >= player.GetPlayerMaxLevel(cardGenData);
+        return player.IsPlayerAtMaxLevelForRank(levelsData, cardGenData, player.xp);
+    }
+
+    /// <summary>
+    /// Returns whether or not the player would be at max level for rank/potential with the provided xp.
+    /// </summary>
+    /// <returns><c>true</c>, if the provided xp reaches the max level, <c>false</c> otherwise.</returns>
+    /// <param name="xp">Xp.</param>
+    public static bool IsPlayerAtMaxLevelForRank(this ZendaTro.PlayerData player, ZendaTro.PlayerLevelsData levelsData, ZendaTro.PlayerCardGenData cardGenData, double xp)
+    {
+        return player.GetLevel(levelsData, xp) >= player.GetPlayerMaxLevel(cardGenData);
     }
 
     /// <summary>
@@ -190,7 +235,6 @@
     public static float GetStatBarFillPercentageForXP(this ZendaTro.PlayerData player, ZendaTro.PlayerLevelsData levelsData, ZendaTro.PlayerCardGenData cardGenData, double xp)
     {
         int playerLevel = levelsData.GetLevel(player.levelCurve, xp);
-        int nextLevel = playerLevel + 1;
         int maxLevel = player.GetMaxPotentialLevel(cardGenData);
 
         // At the max level the bar is full, which also avoids reading the curve past the max
@@ -200,9 +244,8 @@
             return 1f;
         }
 
-        double baselineXpForLevel = levelsData.GetRequiredXpForLevel(player.levelCurve, playerLevel);
-        double curXpForUI = xp - baselineXpForLevel;
-        double requiredXpForUI = levelsData.GetRequiredXpForLevel(player.levelCurve, nextLevel) - baselineXpForLevel;
+        double curXpForUI = player.GetCurrentXpToNextLevel(levelsData, xp);
+        double requiredXpForUI = player.GetRequiredXpForNextLevel(levelsData, xp);
         // Fraction of the current level done: with levels at 100 and 200 xp, 150 xp gives 0.5.
         return (float)(curXpForUI / requiredXpForUI);
     }
